The translation tests for the MffOne port check many rules in two long runs, so the first wrong rule hides every one after it. All requests also share one translator, so a rule that works only because of an earlier request goes unnoticed. Worse, most lines of the product definition are requested and their replies never looked at: a blank or foreign line there passes. Each request rule should pass or fail by itself, the reply rules should be reported by subject under their own test names, and every definition line should be checked. No existing expectation may be lost.

The request test makes one translator and runs sixteen equality checks through it, one after another. An xUnit assertion throws when it fails, so the run ends at the first wrong rule and says nothing about the rest. For a translation table that is a poor report, because the shape of a fault, one rule or a whole family, is exactly what I want to know first.

Take the request "HF92B0201;0;03;", which must become "X00\n". Suppose the translator starts to answer "G00\n". Under the present lines the fourth check throws and the twelve after it never run, so plot commands, boot loader commands and unsent requests are all unknown. With a case per rule, that one case fails and names its request, and the other fifteen still report their own results.

The second weakness in that test is the shared translator. Replies can clearly depend on what went before, since the data checks expect the same monitor line to give two different results in a row. A request rule that leaned on an earlier request would pass today simply because of the order of the lines. Giving each rule a new translator takes that cover away.

That is also the one place where I could be surprised. I expect every listed request to translate the same from a new translator, because nothing in the expected commands appears to be built from an earlier request. The command with the two points 128C and 24B4, for instance, does not repeat any of the three points sent just before it. I have not proved it from the translator's own code, so it still has to be checked by running the cases.

The reply test has the same trouble and a worse gap. After the identity it walks the definition, and for the values of i from 2 to 16 it calls MffReply("G") and throws the result away. That is fifteen definition lines with nothing said about them. Only the first line, the one for "G01", the closing line and the empty reply after it are compared.

Suppose the fifth of those calls returned an empty string. Today the loop carries on, the closing line still arrives at "G17", and the test passes although the program would have received a definition with a hole in it. With the loop checking each reply, the empty string fails at once, because it does not start with "HF92B01".

I do not want to copy the fifteen lines into the test word for word. I would have to invent or transcribe them, and the test would become a second copy of the definition that changes whenever a label does. What the neighbouring checks establish is the family: the opening, the monitor line and the closing line all begin with "HF92B01" and end with a newline. I infer that the lines between them follow the same pattern, and the comment about a line per G line supports it.

So each middle line must start with that prefix, must end with a newline and must not be the closing line "HF92B010A;\n". The last condition matters because the closing line has the right prefix too, and one arriving early would otherwise slip through the loop. For the newline I compare the last character instead of asking whether the string ends with it. A culture-sensitive comparison of control characters is not something I want to rely on, and System.Linq is already imported.

For the requests I prefer a data table to a row of attributes. The table keeps the existing comments beside the rows they explain, such as the one on the plot point count and the one on requests the older product has no command for. TheoryData takes typed pairs, so a row with a missing half does not compile, and the test body comes down to a single comparison. The collection attribute the class uses belongs to the xUnit generation that has theories, so no new import is needed.

The replies do not suit a table of pairs. The definition is a walk through successive lines, and the data rules depend on a monitor line coming after data, so cutting them into single pairs would destroy what they test. I split them by subject instead: identity, definition, data with monitor lines, and the boot loader. Each keeps its inner order, and a broken identity line no longer hides the boot loader's checks.

In the present test the later parts run on a translator that has already read an identity. To keep that condition, the three parts after the identity start from a small helper that feeds an Id= line and an Sn= line first. The identity test itself keeps starting from an untouched translator, since those two replies are what it examines.

In that helper I give the unit a name shorter than the one in the expected definition header. The existing comment says the definition is the built-in one, and the header carries a fixed date, so the name read from the product should have no influence on it. In the present run both names are identical, so a translator that pasted the identity into the header would look correct. With two different names, such a mix-up shows as a failure in the definition test.

Every expected string that is compared today stays as it is, including the empty results for the unsent requests and for "T#". What changes for someone running the tests is the listing: the request test appears as sixteen cases under its old name, while RepliesBecomeProductLines gives way to four names. A filter written on that old name would need to be adjusted, which seems a fair price for names that say which subject broke.

What has to hold afterwards is simple to state. Changing one expected command in the table must fail exactly one case, and making the translator return nothing for any one middle definition line must fail the definition test while the other reply tests still run. The order inside the data test must remain, because the first monitor line after data is expected to give "HF92B0204;00\n" and the same line again is expected to give the monitor values.

@@ -19,6 +19,18 @@
         {
             target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(target, new object[] { grid, new DataGridViewCellEventArgs(col, row) });
+        }
+
+        /// <summary>
+        /// A translator that has read a product's identity. The name is not the one in the
+        /// built-in definition, so a mix-up of the two shows.
+        /// </summary>
+        static cMffOne Identified()
+        {
+            cMffOne one = new cMffOne();
+            one.MffReply("Id=2351v0.1,Booster");
+            one.MffReply("Sn=51001");
+            return one;
         }
 
         [Fact]
@@ -66,51 +78,83 @@
             }
         }
 
-        [Fact]
-        public void RequestsBecomeOneLetterCommands()
+        /// <summary>Each request, and the command the older product is sent for it.</summary>
+        public static readonly TheoryData<string, string> Requests = new TheoryData<string, string>
         {
-            cMffOne one = new cMffOne();
-            Assert.Equal("I\n", one.MffTwoToMffOne("HF92B0101;0;01;"));
-            Assert.Equal("I\n", one.MffTwoToMffOne("HF92B0201;0;02;"));
-            Assert.Equal("G00\n", one.MffTwoToMffOne("HF92B0101;0;02;0A;"));
-            Assert.Equal("X00\n", one.MffTwoToMffOne("HF92B0201;0;03;"));
-            Assert.Equal("M00\n", one.MffTwoToMffOne("HF92B0201;0;01;"));
-            Assert.Equal("B\n", one.MffTwoToMffOne("HF92B0101;0;03;"));
-            Assert.Equal("l000001\n", one.MffTwoToMffOne("HF92B0203;1;S,1,1;01;"));
+            { "HF92B0101;0;01;", "I\n" },
+            { "HF92B0201;0;02;", "I\n" },
+            { "HF92B0101;0;02;0A;", "G00\n" },
+            { "HF92B0201;0;03;", "X00\n" },
+            { "HF92B0201;0;01;", "M00\n" },
+            { "HF92B0101;0;03;", "B\n" },
+            { "HF92B0203;1;S,1,1;01;", "l000001\n" },
             // Plot points go with their count: 4 hex digits a point.
-            Assert.Equal("p000000030A8C14A01EB4\n", one.MffTwoToMffOne("HF92B0203;2;P,1,1;0A8C14A01EB4;"));
-            Assert.Equal("p00000002128C24B4\n", one.MffTwoToMffOne("HF92B0201;0;04;"));
-            Assert.Equal("T$\n", one.MffTwoToMffOne("HF92B0301;0;01;"));
-            Assert.Equal("T+\n", one.MffTwoToMffOne("HF92B0301;0;02;"));
-            Assert.Equal("T:00001000A1B2;\n", one.MffTwoToMffOne("HF92B0302;00001000A1B2;"));
-            Assert.Equal("T*00000000412020;\n", one.MffTwoToMffOne("HF92B0304;0;00000000412020;"));
+            { "HF92B0203;2;P,1,1;0A8C14A01EB4;", "p000000030A8C14A01EB4\n" },
+            { "HF92B0201;0;04;", "p00000002128C24B4\n" },
+            { "HF92B0301;0;01;", "T$\n" },
+            { "HF92B0301;0;02;", "T+\n" },
+            { "HF92B0302;00001000A1B2;", "T:00001000A1B2;\n" },
+            { "HF92B0304;0;00000000412020;", "T*00000000412020;\n" },
             // What the older product has no command for is not sent: the module list, a record
             // of another place, the time of day.
-            Assert.Equal("", one.MffTwoToMffOne("HF92B0101;0;04;"));
-            Assert.Equal("", one.MffTwoToMffOne("HF92B0203;2;P,1,5;0A8C;"));
-            Assert.Equal("", one.MffTwoToMffOne("HF92B020C;2401151030003;"));
+            { "HF92B0101;0;04;", "" },
+            { "HF92B0203;2;P,1,5;0A8C;", "" },
+            { "HF92B020C;2401151030003;", "" },
+        };
+
+        // A new translator for every request: no rule may lean on an earlier one.
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void RequestsBecomeOneLetterCommands(string request, string command)
+        {
+            Assert.Equal(command, new cMffOne().MffTwoToMffOne(request));
         }
 
         [Fact]
-        public void RepliesBecomeProductLines()
+        public void IdentityRepliesBecomeOneIdentityLine()
         {
             cMffOne one = new cMffOne();
             // Identity: the part number is cut at its 'v'; Sn= brings the whole identity.
             Assert.Equal("", one.MffReply("Id=2351v0.1,Fuel Booster"));
             Assert.Equal("HF92B0202;0;2351,Fuel Booster,51001,,,;", one.MffReply("Sn=51001").TrimEnd('\n'));
+        }
+
+        [Fact]
+        public void DefinitionRepliesBecomeTheBuiltInDefinition()
+        {
+            cMffOne one = Identified();
             // The definition is the built-in one, a line per G line, from the GId line on, to its end.
             Assert.Equal("HF92B0102;0;02,0.1,Nov 18 2009 14:40:00,2351,Fuel Booster;\n", one.MffReply("GId0102;"));
             Assert.Equal("HF92B0103;M1;BATTERY,U1,MAP,U2,PUMP VOLTS,U3,LOAD,U4;\n", one.MffReply("G01"));
-            for (int i = 2; i < 17; i++) one.MffReply("G");
+            for (int i = 2; i < 17; i++)
+            {
+                // Each is a whole definition line, and the end does not come early.
+                string line = one.MffReply("G");
+                Assert.StartsWith("HF92B01", line);
+                Assert.Equal('\n', line.Last());
+                Assert.NotEqual("HF92B010A;\n", line);
+            }
             Assert.Equal("HF92B010A;\n", one.MffReply("G17"));
             Assert.Equal("", one.MffReply("G18"));
             Assert.Equal("HF92B0102;0;02,0.1,Nov 18 2009 14:40:00,2351,Fuel Booster;\n", one.MffReply("GId"));
+        }
+
+        [Fact]
+        public void DataAndMonitorRepliesBecomeProductLines()
+        {
+            cMffOne one = Identified();
             // Data, then the first monitor line after it ends the transfer; the next is monitor data.
             Assert.Equal("HF92B0203;1;S,1,1;01;\n", one.MffReply("L000001"));
             Assert.Equal("HF92B0203;2;P,1,1;0A8C14A0;\n", one.MffReply("P000000020A8C14A0"));
             Assert.Equal("HF92B0204;00\n", one.MffReply("M000086000E"));
             Assert.Equal("HF92B0205;01;0086000E;00\n", one.MffReply("M000086000E"));
             Assert.Equal("HF92B0204;0;\n", one.MffReply("DataEnd"));
+        }
+
+        [Fact]
+        public void BootLoaderRepliesBecomeProductLines()
+        {
+            cMffOne one = Identified();
             // Boot loader: its banner, write acknowledgments, checksum; T lines but T# pass as they are.
             Assert.Equal("BOOT\n", one.MffReply("BOOT"));
             Assert.Equal("W\n", one.MffReply("W000A"));
